Setting up the score panel does its star work twice: every flag is blanked and then immediately given its real state, so stars already earned flip to empty and back. Each flag should be set up once per initialization, with the same final look, to keep re-initializing during play cheap.

Initialize first runs a reset pass that marks every star as not unlocked, gives its flag emptyStar and stops its animation. The next loop then computes state from the score and writes starsUnlocked, the sprite and the animation stop all over again. Nothing between the two passes reads what the first one wrote, so the reset is pure overhead. It costs two Image lookups and two Animation lookups per flag where one of each would do. The comment about a player reaching a target between screens suggests that this setup runs again while stars are already held, and that is where the waste matters most.

Take a first target of 1000 and a score of 1500, with the flag already showing fillStar. Today the sprite goes to emptyStar and then back to fillStar, and as far as I know the UI library marks an image for rebuilding on each real sprite change. With a single pass the flag is assigned the fillStar it already has, so nothing about the image changes. With a score of 500 the flag ends on emptyStar, upright and at y -3.7, exactly as now, but after one assignment instead of two. Over three flags, component lookups in these loops fall from fifteen to nine.

I could hold the components in fields, but that adds state to keep in step with the public StarTargetFlags array, and the duplicated pass would still be there. Dropping the pass removes the cause. The one thing it does that needs care is ordering: it stops the animation before the flag is posed, while the second loop stops it afterwards. I keep the earlier stop, ahead of the sprite, rotation and position, so a clip interrupted midway is halted before the resting pose is written. The later stop then has nothing left to halt.

The strict comparison stays, so a score of exactly 1000 still leaves that star unearned. GameplayController calls Initialize without arguments and needs no change. A test should initialize twice, with a score below, equal to and above a target, and pin the sprite, tilt and y position of each flag, including one whose animation is playing when the second call arrives.

@@ -59,13 +59,6 @@
 
             //set progress bar
             progressBar.fillAmount = 0.04f;
-            //reset star
-            for (int i = 0; i < 3; i++)
-            {
-                starsUnlocked[i] = false;
-                StarTargetFlags[i].GetComponent<Image>().sprite = emptyStar;
-                StarTargetFlags[i].GetComponent<Animation>().Stop(); 
-            }
 
             // Set the star unlocked status to number for not drop stat if player reach target between screen
             for (int i = 0; i < 3; i++)
@@ -75,11 +68,14 @@
                 // re-initializing neither replays nor drops them.
                 var state = CurrentScore > StarTargetScores[i];
                 starsUnlocked[i] = state;
-                StarTargetFlags[i].GetComponent<Image>().sprite = state ? fillStar : emptyStar;
-                StarTargetFlags[i].transform.localEulerAngles = state ? new Vector3(0,0,-19.716f) : Vector3.zero;
-                var pos = StarTargetFlags[i].GetComponent<RectTransform>();
+                var flag = StarTargetFlags[i];
+                // Stop before posing the flag, so a clip that is still playing is halted before
+                // the resting sprite, tilt and position are written.
+                flag.GetComponent<Animation>().Stop();
+                flag.GetComponent<Image>().sprite = state ? fillStar : emptyStar;
+                var pos = flag.GetComponent<RectTransform>();
+                pos.localEulerAngles = state ? new Vector3(0,0,-19.716f) : Vector3.zero;
                 pos.anchoredPosition = new Vector2(pos.anchoredPosition.x, state ? pos.anchoredPosition.y : -3.7f);
-                StarTargetFlags[i].GetComponent<Animation>().Stop();
             }
         }
 
